In the graph settings dialog, a fixed scale that cannot be used is dropped without a word. If someone turns Autoscale off and types Min 10 and Max 5, or text that is not a number, OK closes the dialog and the curve keeps its old limits. The user should see which limit is wrong and why, and OK should keep the dialog open, with nothing applied, until the limit is corrected or Autoscale is ticked. Min and Max should be greyed out and locked while Autoscale is on. Rows whose scale settings nobody touched must never block OK.

OnOK ends the current edit and goes straight into a loop over the graph's items. For each item it takes the fixed limits only if Autoscale is off, both texts parse and min is below max. There is no else branch and nothing tells the user when that condition fails. ApplyScale still runs, the remaining settings are still taken, and the dialog closes as if everything had been accepted.

Take a row with Autoscale off, Min 10 and Max 5. Both texts parse, 10 < 5 is false, so the item keeps its previous MinValue and MaxValue and the dialog closes. With Min "abc" and Max 5 the first TryParse fails and the outcome is the same. The user is left looking at a curve whose scale does not match what was typed, and has no hint whether the typing or the graph is at fault.

There is a quieter form of the same problem. Limits also count for nothing while Autoscale is ticked, yet the grid gives no sign of that. Someone can type a careful pair of limits, leave the box ticked and lose them on OK. Locking and greying the two cells while the box is ticked says this before any typing happens. The cost is that the box has to be unticked first and the limits typed second, which is the natural order anyway.

For the wrong values I want the reason next to the value, so I use the grid's own cell error text, which gives an icon and a tooltip on the offending cell. A tooltip alone is easy to miss after pressing OK, so a red label in the free strip to the left of the buttons repeats the first problem with the channel's name in front. A message box would also work, but it disappears just when the user needs to read it while correcting the cell.

The other obvious place to check is the grid's cell validation event, cancelling the move out of a bad cell. I decide against it. A pair such as 10 and 20 being changed to 30 and 40 passes through 30 and 20 on the way, and trapping the user in the Min cell at that point would be maddening. It would probably get in the way of Cancel too. Marking the cell and refusing only at OK lets the user fix the two values in either order.

So the check runs when a cell's value changes, for the Autoscale, Min and Max columns. With Autoscale off and 10 and 5 in the cells, Min has no error and Max gets "Max must be above Min." With "abc" and 5, Min gets "Min is not a number." and Max stays clean, because a comparison with an unreadable number says nothing. An emptied cell converts to an empty string, fails to parse and is reported in the same way. The comparison is still a strict min < max, so 5 and 5 is refused just as it is ignored today, and NaN in either cell fails it as well.

A check box cell normally commits its value only when the user leaves the cell, which would make the greying lag behind the tick. I therefore commit the Autoscale cell as soon as it becomes dirty. That raises the value change at once, so the limits lock or unlock under the mouse. Ticking the box also clears any error on the row, which gives a quick way out for someone who no longer wants fixed limits. The typed text stays in the cells, and unticking brings the check back.

Rows that open with limits that would not pass need care. The cells probably start with the scale in use, and a curve that has had no data might well open as 0 and 0 with Autoscale off. Today such a row does no harm: the comparison fails and the item keeps its limits. If OK checked every row, a user who only wants to change a legend could be stopped by a curve they never looked at. Because errors are set only by a value change, and I attach the handlers after the rows are filled, an untouched row carries no error. Once someone does change its scale settings, it has to make sense like any other.

That is also why the condition in the loop stays as it is. It looks redundant once edited limits have been checked, but it still protects the untouched 0 and 0 row from having an unusable pair written into its item. Only its comment is wrong now, since it gives 10 and 5 as a pair that is ignored, so I rewrite that to say which rows can still fail there.

In OnOK the order matters. EndEdit comes first, so a value still being typed is committed and checked, and only then do I look for errors. If there is one, its cell becomes the current cell, the grid takes the focus and the method returns before the loop. No item is changed, not even the good rows, so a later Cancel still leaves the graph alone. The OK button has already set the form's result by the time its Click handlers run, so I set it back to None; otherwise the form would close in spite of the early return.

For callers nothing changes in the code. The measurement views create the dialog with just a graph, and the constructor keeps that signature. An OK result still means the settings have been written. The label is cleared on the next change to a scale cell, so it never describes a value that has just been altered.

A test should open the dialog on a graph with two curves, set 10 and 5 on the second with Autoscale off, press OK and find the result None, the error on that row's Max cell and both items unchanged. Changing Max to 20 and pressing OK again should give MinValue 10 and MaxValue 20. Further cases worth pinning are "abc" with Autoscale ticked afterwards, which must be accepted, and an untouched 0 and 0 row beside an edited legend, which must not block. The greying and the focus are best checked by hand.

@@ -4,6 +4,8 @@
  * Color cell shows its colour as a background that opens a colour picker when clicked. On OK, OnOK
  * reads the grid back row by row into the items at the same index, so graph.Items must keep its
  * order and count while the dialog is open. Cancel writes nothing back.
+ * Min and Max are locked while a row's Autoscale is ticked. Limits that cannot be used are marked
+ * when they are edited, and OK keeps the dialog open and writes nothing until they are put right.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
         private readonly TGraph m_graph;
         private readonly DataGridView m_grid = new DataGridView();
         private readonly CheckBox m_checkClock = new CheckBox();
+        private readonly Label m_labelError = new Label();
 
         public TGraphDialogEx(TGraph graph)
         {
@@ -49,8 +52,12 @@
                 // selected. OnOK reads the chosen colour from BackColor, not from the cell's
                 // value.
                 m_grid.Rows[row].Cells[3].Style.BackColor = m_grid.Rows[row].Cells[3].Style.SelectionBackColor = item.Color;
+                LockLimits(m_grid.Rows[row]);
             }
             m_grid.CellClick += OnCellClick;
+            // Attached after the rows are filled, so that only the user's changes are checked.
+            m_grid.CurrentCellDirtyStateChanged += OnCellDirtyStateChanged;
+            m_grid.CellValueChanged += OnCellValueChanged;
             m_checkClock.Text = "Clock time on the x axis";
             m_checkClock.Checked = graph.ShowAbsoluteTime;
             m_checkClock.SetBounds(10, 290, 300, 24);
@@ -62,7 +69,11 @@
             ok.Click += OnOK;
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { m_grid, m_checkClock, ok, cancel });
+            m_labelError.SetBounds(10, 322, 430, 26);
+            m_labelError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_labelError.ForeColor = Color.Firebrick;
+            m_labelError.AutoEllipsis = true;
+            Controls.AddRange(new Control[] { m_grid, m_checkClock, m_labelError, ok, cancel });
         }
 
         private void OnCellClick(object sender, DataGridViewCellEventArgs e)
@@ -82,6 +93,12 @@
             // Commits a cell that is still being edited, so a value just typed or a box just
             // ticked is in Value before it is read.
             m_grid.EndEdit();
+            if (ShowFirstError())
+            {
+                // The button has already set the result. Taking it back keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             for (int i = 0; i < m_graph.Items.Count; i++)
             {
                 TGraphItem item = m_graph.Items[i];
@@ -94,8 +111,10 @@
                 item.Autoscale = (bool)cells[4].Value;
                 double min, max;
                 // Fixed limits are taken only when autoscale is off, both values parse and min is
-                // below max. For example, 10 and 5 are ignored and the previous MinValue and
-                // MaxValue stay. ApplyScale then recomputes ScaleMin and ScaleMax in every case.
+                // below max. Edited limits have been checked by now, so with autoscale off this
+                // fails only for a row whose scale was left as it opened, e.g. 0 and 0, and its
+                // MinValue and MaxValue stay. ApplyScale then recomputes ScaleMin and ScaleMax in
+                // every case.
                 if (!item.Autoscale && double.TryParse(Convert.ToString(cells[5].Value), out min)
                     && double.TryParse(Convert.ToString(cells[6].Value), out max) && min < max)
                 {
@@ -107,5 +126,56 @@
             m_graph.ShowAbsoluteTime = m_checkClock.Checked;
             m_graph.IsZoomed = false;
         }
+
+        private void OnCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits an Autoscale tick at once instead of when the user leaves the cell.
+            if (m_grid.IsCurrentCellDirty && m_grid.CurrentCell.ColumnIndex == 4)
+                m_grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only Autoscale, Min and Max (cells 4 to 6) affect the limits.
+            if (e.RowIndex < 0 || e.ColumnIndex < 4)
+                return;
+            DataGridViewRow row = m_grid.Rows[e.RowIndex];
+            LockLimits(row);
+            double min, max;
+            bool autoscale = (bool)row.Cells[4].Value;
+            bool minOk = double.TryParse(Convert.ToString(row.Cells[5].Value), out min);
+            bool maxOk = double.TryParse(Convert.ToString(row.Cells[6].Value), out max);
+            row.Cells[5].ErrorText = autoscale || minOk ? string.Empty : "Min is not a number.";
+            row.Cells[6].ErrorText = autoscale || (maxOk && (!minOk || min < max)) ? string.Empty
+                : maxOk ? "Max must be above Min." : "Max is not a number.";
+            m_labelError.Text = string.Empty;
+        }
+
+        private static void LockLimits(DataGridViewRow row)
+        {
+            bool autoscale = (bool)row.Cells[4].Value;
+            for (int i = 5; i <= 6; i++)
+            {
+                row.Cells[i].ReadOnly = autoscale;
+                // Color.Empty falls back to the grid's normal colours.
+                row.Cells[i].Style.BackColor = autoscale ? SystemColors.Control : Color.Empty;
+                row.Cells[i].Style.ForeColor = autoscale ? SystemColors.GrayText : Color.Empty;
+            }
+        }
+
+        // Selects the first marked limit and names it below the grid. False if there is none.
+        private bool ShowFirstError()
+        {
+            foreach (DataGridViewRow row in m_grid.Rows)
+                for (int i = 5; i <= 6; i++)
+                    if (row.Cells[i].ErrorText.Length > 0)
+                    {
+                        m_labelError.Text = row.Cells[0].Value + ": " + row.Cells[i].ErrorText;
+                        m_grid.CurrentCell = row.Cells[i];
+                        m_grid.Focus();
+                        return true;
+                    }
+            return false;
+        }
     }
 }
